The four solvers that recover a basis vector from a dragged substrate spot each repeat the same arithmetic: subtract the fixed vector's term, then divide by this spot's own index. Each one also carries an early-return branch for a zero index that only copies the formula without the subtraction. Their doc comments call those branches redundant, but that is not true when the fixed vector has an infinite or NaN component. Please collapse the repetition so the solving rule lives in one place, with identical results, and correct the comments.

Every Update method besides the two hexagonal ones solves one equation of the form target = own·x + other·component for x. In UpdateSquareA1sVector that is mousePosition.X = I·a1s.X + J·a2s.X solved for a1s.X. UpdateSquareA2sVector is the Y counterpart for a2s.Y. UpdateA1sVector and UpdateA2sVector do the same thing for both components at once. The rule is identical each time: take the mouse coordinate, subtract the other index times the fixed vector's component, and divide by this spot's own index. It is written out six times across the four methods, and each method wraps it in an if that handles the other index being zero.

The duplication creates a maintenance trap. The X and Y expressions in UpdateA1sVector, for example, differ only in the axis letter, so a slip in one of them is easy to make and hard to spot. There are also two copies of each formula, the branch and the fall-through, and anyone changing the solving rule has to keep both in step.

The doc comments on UpdateA1sVector and UpdateA2sVector say the J == 0 and I == 0 branches give the same result as the full formula. That is almost true, but not quite. When J is zero, J * a2s.X is 0 * a2s.X. IEEE arithmetic gives NaN for 0 * ∞ and for 0 * NaN. So if the fixed vector ever holds an infinite or NaN component, the full formula returns NaN while the branch returns the clean mousePosition.X / I. That can happen, because these same methods produce infinity or NaN when they divide by a zero index, and the result may be fed back in later as the fixed vector. The branches therefore do real work, and deleting them in the name of simplification would change results.

So I cannot simply drop the ifs and keep the long formula. I also do not want to keep four copies of the if. The fix is a single private static helper, SolveComponent(target, other, component, own). It computes the remainder as target when other is zero and as target − other·component otherwise, then divides by own. That reproduces both arms of every existing branch exactly. The zero-index short-circuit moves into one place where it can be documented once, with its real reason.

The helper takes the two indices as int and the target and component as double, in the same positions the original expressions used them. The product other * component is therefore still an int times a double, evaluated in double. The division remainder / own is still a double divided by an int. No operation is reordered or regrouped, so every finite input gives bit-for-bit the same answer as before. I keep the subtraction as a single expression so rounding behaves the same as the current (mousePosition.X − J·a2s.X) / I.

With the helper, each square method's body becomes a single return. It builds a Vector with one solved component and a zero in the other slot, exactly as now. UpdateSquareA1sVector passes (mousePosition.X, J, a2s.X, I), and UpdateSquareA2sVector passes (mousePosition.Y, I, a1s.Y, J). The general methods call the helper twice, once per axis, with the same indices and the matching component of the fixed vector. The methods keep their names, signatures and return values, so callers that create or enumerate RealSubstrate instances, and the checks elsewhere on I and J, are unaffected.

A worked example. Take I = 2, J = 1, a2s = (0, 30) and mousePosition = (100, 80) in UpdateA1sVector. The present code takes the non-branch path and returns ((100 − 1·0)/2, (80 − 1·30)/2) = (50, 25). The new code calls SolveComponent(100, 1, 0, 2) = 50 and SolveComponent(80, 1, 30, 2) = 25, so it also returns (50, 25). This also matches the existing doc example for UpdateSquareA1sVector, where I = 2, J = 1, a2s.X = 0 and X = 100 give (50, 0).

A second example covers the case that justifies keeping the short-circuit. Take I = 2, J = 0, a2s = (∞, 0) and mousePosition = (100, 40). Today the J == 0 branch returns (50, 20). A version that just deleted the branch would compute (100 − 0·∞)/2 = NaN for X. The helper sees other == 0, uses the target unchanged, and returns (50, 20), matching the present behaviour.

Division by a zero own index is left alone on purpose. Today UpdateSquareA1sVector with I = 0 gives infinity or NaN, and its summary says so. The helper divides in the same way, so that stays true, and I keep the sentence. The note on UpdateSquareA2sVector that J must be non-zero also stays true. The hexagonal methods have different formulas, dividing by I − 0.5·J and scaling by 2/√3, so they do not fit this helper. Forcing them through it would need a non-integer own index and would obscure them, so I leave them untouched.

The comments need correcting. On UpdateA1sVector and UpdateA2sVector, the sentence claiming the zero-index branch matches the full formula becomes wrong in spirit once the branch is gone. I replace it with a statement that when the other index is zero the fixed vector plays no part, even if its components are infinite or NaN. The file's opening comment, which explains that the Update methods run the placement backwards, gets a sentence saying they share one solver that drops the fixed vector's term when its index is zero. Readers then know where the rule lives.

I considered also routing the forward placement through a shared lattice-offset helper. The header describes it as the canvas centre plus I·a1s + J·a2s. Grouping the two lattice terms before adding the centre would probably change floating-point association and could move a spot by a rounding step. A pure refactor should not do that, so the placement stays as it is and the change is limited to the inverse solvers.

Tests should pin down a few things for all four methods. The worked example (50, 25) for the general a1s solver, and its mirror for a2s with I and J swapped. The zero-other-index case with an infinite or NaN fixed component, which must give a finite result rather than NaN. And the zero-own-index case, which must still give infinity or NaN as documented. Between them these confirm the short-circuit survives and that no arithmetic was regrouped.

@@ -2,7 +2,8 @@
  * Draws a real-space substrate spot as a gradient-filled ellipse at lattice point (I, J), placed
  * at the canvas centre plus I·a1s + J·a2s. The Update methods run that placement backwards. Given
  * where this spot should now sit, measured from the lattice origin, they solve for one new basis
- * vector while the other is held fixed.
+ * vector while the other is held fixed. The square and general forms share one solver, which drops
+ * the fixed vector's term entirely when its index is zero.
  */
 using System;
 using System.Windows;
@@ -67,11 +68,7 @@
         /// </summary>
         public Vector UpdateSquareA1sVector(Vector a2s, Point mousePosition)
         {
-            if (J == 0)
-            {
-                return new Vector(mousePosition.X / I, 0);
-            }
-            return new Vector((mousePosition.X - J * a2s.X) / I, 0);
+            return new Vector(SolveComponent(mousePosition.X, J, a2s.X, I), 0);
         }
 
         /// <summary>
@@ -80,11 +77,7 @@
         /// </summary>
         public Vector UpdateSquareA2sVector(Vector a1s, Point mousePosition)
         {
-            if (I == 0)
-            {
-                return new Vector(0, mousePosition.Y / J);
-            }
-            return new Vector(0, (mousePosition.Y - I * a1s.Y) / J);
+            return new Vector(0, SolveComponent(mousePosition.Y, I, a1s.Y, J));
         }
 
         public Vector UpdateHexagonalA1sVectorX(Point mousePosition)
@@ -102,29 +95,32 @@
         }
 
         /// <summary>
-        /// The general form solves both components of a1s at once, dividing by I. The J == 0 branch
-        /// gives the same result as the full formula.
+        /// The general form solves both components of a1s at once, dividing by I. When J is zero,
+        /// a2s plays no part, even if its components are infinite or NaN.
         /// </summary>
         public Vector UpdateA1sVector(Vector a2s, Point mousePosition)
         {
-            if (J == 0)
-            {
-                return new Vector(mousePosition.X / I, mousePosition.Y / I);
-            }
-            return new Vector((mousePosition.X - J * a2s.X) / I, (mousePosition.Y - J * a2s.Y) / I);
+            return new Vector(SolveComponent(mousePosition.X, J, a2s.X, I), SolveComponent(mousePosition.Y, J, a2s.Y, I));
         }
 
         /// <summary>
-        /// The general form for a2s divides both components by J. The I == 0 branch gives the same
-        /// result as the full formula.
+        /// The general form for a2s divides both components by J. When I is zero, a1s plays no
+        /// part, even if its components are infinite or NaN.
         /// </summary>
         public Vector UpdateA2sVector(Vector a1s, Point mousePosition)
         {
-            if (I == 0)
-            {
-                return new Vector(mousePosition.X / J, mousePosition.Y / J);
-            }
-            return new Vector((mousePosition.X - I * a1s.X) / J, (mousePosition.Y - I * a1s.Y) / J);
+            return new Vector(SolveComponent(mousePosition.X, I, a1s.X, J), SolveComponent(mousePosition.Y, I, a1s.Y, J));
+        }
+
+        /// <summary>
+        /// Solves target = own·x + other·component for x. When other is zero the product is skipped
+        /// rather than computed, so an infinite or NaN component held fixed cannot turn the result
+        /// into NaN (0 · ∞ is NaN). Dividing by an own index of zero still gives infinity or NaN.
+        /// </summary>
+        private static double SolveComponent(double target, int other, double component, int own)
+        {
+            var remainder = other == 0 ? target : target - other * component;
+            return remainder / own;
         }
     }
 }
